The upkeep supply prompt reads badly at the counts players hit most often. With no food left it says "Food supplies 0 teams. Cover the remaining N with loot." A single team or a single fed team comes out as "1 teams", as in "Food covers all 1 teams." and "Food supplies 1 teams.". With no teams at all it claims food covers all 0 teams.

The prompt should read naturally in each of these cases. The numbers must stay exactly as they are today. The UI smoke test should check the prompt word for word for single, zero, partial and full food, so these phrasings cannot come back.

Today the prompt is one conditional expression. When `result.Shortage` is 0 it renders "Food covers all {result.TotalTeams} teams. No loot payment needed." In every other case it renders "Food supplies {result.FoodUsed} teams. Cover the remaining {result.Shortage} with loot." Both templates hard-code the plural "teams", and neither looks at whether any food was used. The node is named `SupplyStage`, but nothing in the smoke test ever reads it. So the wording has no coverage at all, even though the food-0 scenario in the frame-sampling loop renders it on every run.

Some values show the problem. Take one team and one food. `Shortage` is probably 0, so the panel reads "Food covers all 1 teams. No loot payment needed." Now take three teams and one food. `FoodUsed` is 1 and `Shortage` is 2, which gives "Food supplies 1 teams. Cover the remaining 2 with loot." With zero food against three teams, `FoodUsed` is 0 and the text becomes "Food supplies 0 teams. Cover the remaining 3 with loot." That is technically true but reads like a glitch. "The remaining 3" also implies that some teams were already handled, when none were.

The fix stays inside `RenderUpkeepPanel`. It picks the sentence from the same three `UpkeepResult` fields the current code already uses: `Shortage`, `TotalTeams` and `FoodUsed`.

When there is no shortage, the text now depends on `TotalTeams`. With zero teams it reads "No teams need supplies. No loot payment needed." With one team it reads "Food covers your only team. No loot payment needed." Any larger count keeps the existing "Food covers all N teams." wording.

When there is a shortage and no food was used, the prompt now says "No food left." followed by "Cover your only team with loot." or "Cover all N teams with loot.", depending on whether `Shortage` is 1. When some food was used, the existing sentence stays. Only the word after `FoodUsed` changes, so that one fed team reads "team".

I keep "Cover the remaining {Shortage} with loot." untouched in that last branch. It is already grammatical for any count, and leaving it alone keeps the most common partial-payment text identical to today. The 7-team, 2-food case keeps reading "Food supplies 2 teams. Cover the remaining 5 with loot."

I considered a small local pluralising helper shared by all branches. In practice only one spot needs a simple team/teams switch. The other singular cases want different wording altogether ("your only team"), not just a dropped "s". So I use a `switch` expression for the no-shortage case and plain conditionals elsewhere, which keeps each sentence readable in one place.

The node name `SupplyStage`, its placement and its font size stay the same. The hint below it is unaffected, as are the "Remaining shortage" label and the result row, which read `Exhausted` and `Supplied` rather than these fields. The string is still built purely from `result`, so the doc comment's promise that the panel reads every number from `result` still holds. The prompt deliberately ignores `_offered`, and it should keep stating the shortage before any loot is chosen.

There are some edge cases. Zero teams is probably unreachable in play, but the old code produced nonsense for it, so the no-shortage branch covers it explicitly. A shortage of 1 with `FoodUsed` 0 should only happen with one team if `Shortage` is teams minus food used. That appears to be the rule, given how the smoke test frames "seven teams against 2 food" and how the food scenarios expect food minus `STARTING_TEAM_TOKENS`. So "your only team" is correct there.

For the test, I add a table of (teams, food, expected text) cases to the upkeep section. This runs right after `StartTestGame` and `DealTestLoot(8)` and before the existing seven-team case. Each case sets `Player.TotalTeamTokens` and `Player.Food`, calls `Render`, and compares the `SupplyStage` text exactly; `_offered` is cleared once before the table so no payment cards interfere. The table covers (1,1), (3,5), (3,1), (3,2), (3,0) and (1,0), which hits every branch except zero teams, including the singular fed team and both zero-food phrasings. A screenshot of the last, zero-food, single-team state sits beside the existing ones in the refinements folder, and a PASS line reports the block.

The existing seven-team case also gains a word-for-word check that the prompt still reads "Food supplies 2 teams. Cover the remaining 5 with loot." while four cards are offered. That pins down that offering loot does not change the prompt's shortage figure.

In the frame-sampling loop, each scenario renders the panel before the briefing starts, so I read `SupplyStage` there too. The check requires that the text never contains "supplies 0" or " 1 teams". For the food-0 scenario it also requires the text to start with "No food left.", which holds as long as the starting team tokens are above zero, as they probably are. These checks are added alongside the existing ones and loosen nothing. The new `stage` local does not collide with the sampler's locals.

Finally, the file header lists the node names the test looks up. Since the test now reads `SupplyStage`, I add it to that list and reflow the comment.

@@ -3,9 +3,9 @@
  * panel, builds that upkeep panel from an UpkeepResult, and opens or closes the victory overlay.
  * The test sets up state through StartTestGame and DealTestLoot, forces a phase, calls Render, and
  * then finds nodes by the names RenderUpkeepPanel and the crisis panel give them (UpkeepVisual,
- * RemainingShortage, FoodCount, StorageEffect). Screenshot saves each case into the same folder
- * the test creates first. ShowVictory and CloseVictory share the _victoryOverlay field, which
- * stops a second overlay from being built and lets a closed one be rebuilt.
+ * SupplyStage, RemainingShortage, FoodCount, StorageEffect). Screenshot saves each case into the
+ * same folder the test creates first. ShowVictory and CloseVictory share the _victoryOverlay
+ * field, which stops a second overlay from being built and lets a closed one be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,31 @@
 
         await StartTestGame();
         DealTestLoot(8);
+        // The supply prompt is checked word for word for every count it phrases differently:
+        // a single team, no food at all, food for only part of the teams and food for all of them.
+        _game!.CurrentPhase = GamePhase.Upkeep;
+        _offered.Clear();
+        var prompts = new (int Teams, int Food, string Expected)[]
+        {
+            (1, 1, "Food covers your only team. No loot payment needed."),
+            (3, 5, "Food covers all 3 teams. No loot payment needed."),
+            (3, 1, "Food supplies 1 team. Cover the remaining 2 with loot."),
+            (3, 2, "Food supplies 2 teams. Cover the remaining 1 with loot."),
+            (3, 0, "No food left. Cover all 3 teams with loot."),
+            (1, 0, "No food left. Cover your only team with loot.")
+        };
+        foreach (var prompt in prompts)
+        {
+            Player.TotalTeamTokens = prompt.Teams;
+            Player.Food = prompt.Food;
+            Render();
+            string stageText = GetNode<Label>("Board/Center/PhasePanel/UpkeepVisual/SupplyStage").Text;
+            Check(stageText == prompt.Expected,
+                $"upkeep prompt for {prompt.Teams} teams and {prompt.Food} food: {stageText}");
+        }
+        await Screenshot("upkeep-no-food-prompt");
+        GD.Print("PASS: upkeep supply prompt reads naturally for single teams, no food, partial and full food.");
+
         // Seven teams against 2 food, with four of the eight cards offered, is the case expected
         // to leave a remaining shortage of 1 in red.
         Player.TotalTeamTokens = 7;
@@ -135,6 +160,8 @@
             "remaining shortage is red when loot is still required");
         Check(!scene.GetChildren().OfType<Label>().Any(l => l.Text.Contains("Select more loot")),
             "redundant instruction removed");
+        Check(scene.GetNode<Label>("SupplyStage").Text == "Food supplies 2 teams. Cover the remaining 5 with loot.",
+            "partial food prompt names fed and remaining teams regardless of offered loot");
         await Screenshot("upkeep-partial-payment");
 
         // Emitting Pressed on the first offered card's HitArea acts as a click; the card must
@@ -169,6 +196,11 @@
             await StartTestGame();
             DealTestLoot(3);
             Player.Food = food; _game.CurrentPhase = GamePhase.Upkeep; _offered.Clear(); Render();
+            // The prompt rendered before payment must never claim food supplies 0 teams or count
+            // "1 teams"; with no food at all it must say so.
+            string stage = GetNode<Label>("Board/Center/PhasePanel/UpkeepVisual/SupplyStage").Text;
+            Check(!stage.Contains("supplies 0") && !stage.Contains(" 1 teams") && (food > 0 || stage.StartsWith("No food left.")),
+                $"upkeep prompt reads naturally before payment: {food}");
             // previous starts at the pre-payment food, so the first sample already fails monotonic
             // if the label shows more than that.
             int previous = food; bool monotonic = true; var shown = new HashSet<int>();
@@ -294,12 +326,24 @@
         Counter("icon_food.png", "FOOD AVAILABLE", result.FoodAvailable, 110).Name = "FoodCount";
         Counter("icon_teams.png", "TEAMS TO SUPPLY", result.TotalTeams, 490);
 
-        // With a shortage of 0 the prompt states that no loot is needed; otherwise it splits the
-        // teams into those fed with food and the remainder to cover.
-        var supplyStage = Text(root, result.Shortage == 0
-            ? $"Food covers all {result.TotalTeams} teams. No loot payment needed."
-            : $"Food supplies {result.FoodUsed} teams. Cover the remaining {result.Shortage} with loot.",
-            90, 187, 770, 34, 21);
+        // With a shortage of 0 the prompt states that no loot is needed; with no food used it says
+        // so instead of claiming food supplies 0 teams; otherwise it splits the teams into those
+        // fed with food and the remainder to cover. A single team is never counted as "1 teams".
+        string supplyPrompt;
+        if (result.Shortage == 0)
+            supplyPrompt = result.TotalTeams switch
+            {
+                0 => "No teams need supplies. No loot payment needed.",
+                1 => "Food covers your only team. No loot payment needed.",
+                _ => $"Food covers all {result.TotalTeams} teams. No loot payment needed."
+            };
+        else if (result.FoodUsed == 0)
+            supplyPrompt = result.Shortage == 1
+                ? "No food left. Cover your only team with loot."
+                : $"No food left. Cover all {result.Shortage} teams with loot.";
+        else
+            supplyPrompt = $"Food supplies {result.FoodUsed} {(result.FoodUsed == 1 ? "team" : "teams")}. Cover the remaining {result.Shortage} with loot.";
+        var supplyStage = Text(root, supplyPrompt, 90, 187, 770, 34, 21);
         supplyStage.Name = "SupplyStage";
 
         var teamScroll = new ScrollContainer { Name = "TeamSupplyScroll", VerticalScrollMode = ScrollContainer.ScrollMode.Disabled };
